The search page goes silent whenever something goes wrong. A failed network request, a blank keyword, or a search that returns nothing (or only templates the page does not render) all leave an empty list with no explanation. The handlers for the network failure and the empty case are empty stubs. Errors thrown while fetching the next page on scroll are discarded. Clicking a tile without a play address still tries to play it. The user should see a clear message saying whether the search failed, had no results, or needs a keyword, and should not trigger playback of nothing.

Today the page hands all loading to the paging loader and reacts through two events. `Paging_DataLoaded` forwards to `UpdateData`, and `Paging_NetworkAccessFailed` is an empty method. When `UpdateData` finds no `templates` array, it calls `ShowEmpty(json)`, which is also empty. Each failure path is wired up, but nothing happens at the end of it, so the user cannot tell a dead connection from an empty result set.

There are other silent paths. The loader returns null data for a blank keyword without making a request. That null reaches `UpdateData`, which sends it to the empty `ShowEmpty`, so a search page opened without a keyword is just blank. A first page whose templates are all 115, 117, 118 or unknown codes gets past the `templates.Count < 1` check. The switch then adds nothing, and the list is empty again with no message. For example, keyword "abc" with a first page of two templates, both code 117: the list is cleared and stays empty. Under the new lines, the same input shows an informational message that nothing matched "abc".

To display a message I use an `InfoBar` from the WinUI controls namespace the file already imports. I put it into `MainPanel.Items` as an ordinary item. It has a severity, a title and a message, so I don't need a custom control or new styles. I considered swapping in a separate overlay element. That needs markup in the XAML, and I want this change confined to code. An item in the list also sits naturally after already-loaded pages when a later page fails, so the user sees what loaded and where it stopped.

I keep at most one status message at a time in a private `statusBar` field. `ShowStatus` removes any previous message before adding the new one. `RemoveStatus` drops the message from the list and clears the field. The error bar is closable, and its `Closed` handler removes it from the list. The handler checks that the bar being closed is still the current one, so closing a stale bar cannot remove a newer message. Informational messages are not closable, because closing "enter a keyword" would only return the blank page.

`UpdateData` has to respect that field. When `page < 1`, the list is cleared as before. The field is then reset to null, because the cleared bar is no longer in the list. For later pages, a response that actually arrives supersedes any message a previous page left behind, so the old message is removed before new items are appended. The comment above this block describes the replace-versus-append rule and the empty-page rule. I update it so it also covers status messages.

`ShowEmpty` now does real work, but only when the list is empty. If earlier pages already put content on screen, an empty later page just marks the end of results. The previous behaviour of leaving those pages in place stays, with no message. Otherwise it chooses among three cases. A blank `paging.Keyword` asks the user to enter a keyword. Null json with a keyword means no data came back, which gets a warning naming the keyword. A json object without usable templates gets an informational "no matching results" message naming the keyword.

I also call `ShowEmpty(json)` once more at the end of `UpdateData`, when the list is still empty after the switch. That covers first pages made only of templates the switch ignores. The earlier `ShowEmpty` call path returns before reaching this point, so the two calls never both run for the same response.

`Paging_NetworkAccessFailed` receives `DataEventArgs<FailedHttpException>`. I show an error bar whose message is the exception's `Message`. When that is blank, it falls back to a short hint to check the network. I only read `Message` from the standard exception base, so I don't depend on the shape of the exception type. The loader probably raises either this event or `DataLoaded` for a failed page, not both. If it raised both, the null-data warning would replace the error. That still tells the user something went wrong, so I accept it.

The scroll handler is the most delicate part. `MainPanel_ContainerContentChanging` asks for the next page whenever the last item's container is prepared, and its comment already says this can happen more than once. Once a status bar can be the last item, preparing its container would request another page. Suppose the keyword is blank: that request yields null again, `UpdateData` removes the message, `ShowEmpty` adds it back, the new container is prepared, and the cycle repeats. The same would happen with a persistent network failure, sending requests in a loop. So the handler now returns early when the item being prepared is an `InfoBar`. I extend its comment to say so. A test, or a manual check with a blank keyword, should confirm that no further page request follows a status message.

The same handler used to discard the task from `LoadNextPageAsync` with `_ =`. Any exception it raised outside the loader's own failure event was unobserved. I make the handler `async void`, which is the accepted form for an event handler, and await the call inside a try. Cancellation is ignored because it is not a failure. Any other exception becomes an error bar with its message. The continuation runs on the UI thread because the handler starts from a UI event, so touching `MainPanel` afterwards is safe. The handler's parameters stay the same, so the XAML hookup is unaffected. Awaiting only requires that `LoadNextPageAsync` returns an awaitable, and the existing discard assignment shows it returns a value. Its name strongly suggests a task. Its result was never used, and I still don't use it.

`TileClick` passes `json.TryGetStringValue("playUrl")` straight to `PageController.PlayTo`, even when the tile's source object has no play address. `EpisodeSelectionChanged` already refuses blank addresses, so I give tiles the same rule: a blank or missing `playUrl` makes the click do nothing. A tile from an intent item without `playUrl` used to call `PlayTo` with null. Now it is ignored, and a caller would notice that difference.

For edge cases: after clearing for a new first page, the field must not keep pointing at a bar that was already cleared, or a later `RemoveStatus` would try to remove an object no longer in the list. Resetting it to null handles that. Removing an absent item is harmless anyway. The close handler's identity check covers a user closing an old error bar after it has been replaced. A network error on page two with page one already shown appends the error after page one's items and triggers no automatic retry. Closing it removes it, and content containers prepared again later can request the page once more.

The rest of the page keeps its behaviour. The template switch, tile creation, episode pickers, tab buttons and the paging loader are untouched. The page is still constructed the same way, and the nested `PagingLoader` and its `Keyword` property keep their shape, so code that creates the loader directly still compiles and behaves the same. Worth pinning down in tests or manual checks: a blank keyword shows the keyword prompt once without repeated requests; a first page of only skipped template codes shows the no-results message; an empty later page after real content adds nothing; a network failure shows the exception message; a tile without a play address does nothing on click.

@@ -52,6 +52,11 @@
 
     private readonly PagingLoader paging = new();
 
+    /// <summary>
+    /// The message currently shown in the list, if any. At most one is shown at a time.
+    /// </summary>
+    private InfoBar? statusBar;
+
     public SearchPage()
     {
         InitializeComponent();
@@ -109,17 +114,72 @@
 
     private void Paging_NetworkAccessFailed(object? sender, DataEventArgs<FailedHttpException> e)
     {
+        var message = e?.Data?.Message;
+        ShowStatus(InfoBarSeverity.Error, "搜索结果加载失败", string.IsNullOrWhiteSpace(message) ? "请检查网络连接后再试。" : message);
     }
 
     private void ShowEmpty(JsonObjectNode? json)
     {
+        // An empty page after earlier content only marks the end of the results.
+        if (this.MainPanel.Items.Count > 0) return;
+        var keyword = this.paging?.Keyword;
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            ShowStatus(InfoBarSeverity.Informational, "请输入搜索关键词", null);
+            return;
+        }
+
+        if (json == null)
+        {
+            ShowStatus(InfoBarSeverity.Warning, "未能获取搜索结果", $"搜索“{keyword}”时没有返回数据。");
+            return;
+        }
+
+        ShowStatus(InfoBarSeverity.Informational, "没有找到相关结果", $"没有与“{keyword}”匹配的内容。");
+    }
+
+    private void ShowStatus(InfoBarSeverity severity, string title, string? message)
+    {
+        RemoveStatus();
+        var bar = new InfoBar
+        {
+            Severity = severity,
+            Title = title,
+            Message = message ?? string.Empty,
+            IsClosable = severity == InfoBarSeverity.Error,
+            IsOpen = true
+        };
+        bar.Closed += (sender, e) =>
+        {
+            if (ReferenceEquals(this.statusBar, sender)) RemoveStatus();
+        };
+        this.statusBar = bar;
+        this.MainPanel.Items.Add(bar);
+    }
+
+    private void RemoveStatus()
+    {
+        var bar = this.statusBar;
+        if (bar == null) return;
+        this.statusBar = null;
+        this.MainPanel.Items.Remove(bar);
     }
 
     private void UpdateData(JsonObjectNode? json, int page)
     {
-        // A page below 1 replaces the list, and later pages append. An empty page returns after
-        // ShowEmpty and leaves earlier pages in place.
-        if (page < 1) this.MainPanel.Items.Clear();
+        // A page below 1 replaces the list, and later pages append after dropping any message
+        // left by an earlier page. An empty page returns after ShowEmpty and leaves earlier pages
+        // in place; a message is shown only when the list has no content.
+        if (page < 1)
+        {
+            this.MainPanel.Items.Clear();
+            this.statusBar = null;
+        }
+        else
+        {
+            RemoveStatus();
+        }
+
         var templates = json?.TryGetObjectValue("data")?.TryGetArrayValue("templates");
         if (templates == null || templates.Count < 1)
         {
@@ -203,6 +263,9 @@
                 }
             }
         }
+
+        // Templates that are all skipped or unusable leave the list empty, which also needs a message.
+        if (this.MainPanel.Items.Count < 1) ShowEmpty(json);
     }
 
     private TileDescriptionItem? AddItem(JsonObjectNode json, Style style, int episodes = 0)
@@ -303,7 +366,9 @@
     private static void TileClick(object sender, RoutedEventArgs e)
     {
         if (sender is not TileItem item || item.Tag is not JsonObjectNode json) return;
-        PageController.PlayTo(json.TryGetStringValue("playUrl"));
+        var url = json.TryGetStringValue("playUrl");
+        if (string.IsNullOrWhiteSpace(url)) return;
+        PageController.PlayTo(url);
     }
 
     private static EpisodesView.GroupModel? CreateEpisodeGroupModel(JsonArrayNode? videos, string? tabName, int episodes)
@@ -485,11 +550,23 @@
         return button;
     }
 
-    private void MainPanel_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+    private async void MainPanel_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
         // This runs whenever the last item's container is prepared, so it can request the next
-        // page more than once.
+        // page more than once. A status message at the end is not content and requests nothing,
+        // or a failing or empty search would keep requesting pages.
         if (args.ItemIndex < this.MainPanel.Items.Count - 1) return;
-        _ = this.paging.LoadNextPageAsync(default);
+        if (args.Item is InfoBar) return;
+        try
+        {
+            await this.paging.LoadNextPageAsync(default);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            ShowStatus(InfoBarSeverity.Error, "搜索结果加载失败", string.IsNullOrWhiteSpace(ex.Message) ? "请检查网络连接后再试。" : ex.Message);
+        }
     }
 }
